Populating the favourites tree drops category folders: programs filed under a category land directly under the nearest program or root above it, so the user's grouping is lost. Callers should be able to ask for categories to stay as folders. Those who do not ask should keep getting today's flat tree.

SetRelatingFavorite2 only creates a node when favoriteEnabled is true and the entry's MenuType is ProgramMenuType. For anything else ChildrenNode stays null, and the recursion falls back to ParentNode, so a category's contents move up a level. That suits a flat favourites list, but PopulateTree offers no way to ask for anything else. If a tree filled this way is later read back and stored, the folders are probably lost for good, which makes the choice matter beyond display.

I add an optional keep_categories argument to PopulateTree, defaulting to false, and pass it down the walk. An entry then qualifies for a node if it is a program, or if categories are wanted and it is a CategoryMenuT. Simply dropping the type test would be shorter, but it would also give nodes to any other kind of entry, and it would change the tree for callers who are happy with the flat one. The flag has to travel through the recursive call too; otherwise only categories directly below the root would survive and nested ones would still flatten.

Take root R with category C holding program P, favourites enabled. Today C gets no node and P sits directly under R. With the option on, C is a node under R and P is under C. With it off, the result is the same as now. If favorite_enabled is false, no child nodes appear whatever the new option says, because that check still guards node creation.

One consequence for callers who opt in is that P's tag is built with C's ProgramId rather than R's, since the tag takes the id from the actual parent node. That matches the new structure, but anything relying on the parent id should be checked. An empty category also shows up as an empty folder, which seems right for something the user created. Tests should pin down the flat default, a category nested inside another category, an empty category, and the option combined with favourites disabled.

@@ -94,7 +94,9 @@
         }
 
         //加上我的最愛
-        public void PopulateTree(RadTreeView rad_menu, bool favorite_enabled)
+        // keep_categories shows categories as folder nodes instead of flattening them away; it has
+        // no effect while favorite_enabled is false.
+        public void PopulateTree(RadTreeView rad_menu, bool favorite_enabled, bool keep_categories = false)
         {
             // An empty collection leaves the tree empty.
             MenuTCollection mTemp = GetSelectedMenus();
@@ -110,7 +112,7 @@
             rad_menu.Nodes.Add(eTemp);   //主功能名稱 
 
             if (mTemp[0].SubMenu != null)
-                SetRelatingFavorite2(eTemp, mTemp[0].SubMenu, favorite_enabled);
+                SetRelatingFavorite2(eTemp, mTemp[0].SubMenu, favorite_enabled, keep_categories);
         }
         #endregion
 
@@ -212,17 +214,20 @@
         /// <summary>
         /// 首選單2
         /// </summary>
-        private void SetRelatingFavorite2(Telerik.WinControls.UI.RadTreeNode ParentNode, MenuTCollection menusFavorite,bool favoriteEnabled)
+        private void SetRelatingFavorite2(Telerik.WinControls.UI.RadTreeNode ParentNode, MenuTCollection menusFavorite,bool favoriteEnabled, bool keepCategories = false)
         {
             // For example, with favourites on, category C holding program P under root R gets no
-            // node of its own, and P goes straight under R, so categories flatten away.
+            // node of its own, and P goes straight under R, so categories flatten away. With
+            // keepCategories on as well, C becomes a node under R and P goes under C.
             foreach (var i in menusFavorite)
             {
                 Telerik.WinControls.UI.RadTreeNode ChildrenNode = null;
-
-                // With favourites disabled or a non-program entry no node is made; its sub-menus
-                // are walked under the same parent.
-                if (favoriteEnabled && i.MenuType == MenuTypeT.ProgramMenuType)
+                bool wantsNode = i.MenuType == MenuTypeT.ProgramMenuType
+                    || (keepCategories && i is CategoryMenuT);
+
+                // With favourites disabled or an entry that wants no node, none is made; its
+                // sub-menus are walked under the same parent.
+                if (favoriteEnabled && wantsNode)
                 {
                     ChildrenNode = new Telerik.WinControls.UI.RadTreeNode(i.Text);
                     ChildrenNode.Tag = GetMenuDataEntity(i, (ParentNode.Tag as MenuDataEntity).ProgramId);
@@ -231,7 +236,7 @@
                 }
 
                 if (i.SubMenu != null)
-                    SetRelatingFavorite2(ChildrenNode ?? ParentNode, i.SubMenu, favoriteEnabled);
+                    SetRelatingFavorite2(ChildrenNode ?? ParentNode, i.SubMenu, favoriteEnabled, keepCategories);
             }                    
         }
         #endregion
